Payroll statutory settings always report themselves as valid, even when an ESI or PF percentage is negative, above 100 or not a number, so a mistyped rate can go on to payroll. Such settings should be reported as invalid when the scheme is applicable, and readable text should be available that names each bad percentage and its value. Percentages of a scheme that is switched off should not count.

IsValid is a bare return true, so it says nothing about the object it sits on. With esi_applicable set and esi_rate_employee_per at 175, a caller that asks gets true, and the same goes for -12 or NaN in any PF percentage. Even if the answer were false, a lone Boolean could not tell the user which of ten percentages to correct, so I want both a truthful result and text that explains it.

I put the checks in a public GetPercentErrors, which builds one message per bad percentage, and let IsValid be true exactly when that text is empty. That way the answer and the explanation cannot drift apart. Throwing from IsValid would be worse: callers expect a Boolean, and an exception would stop at the first bad rate instead of listing them all. Clamping values in SetDefaultValuesAndCleanData, which is empty today, would hide the typing error and quietly pay a different rate. The range test goes in one small private helper, because the same rule applies to every percentage. Its text follows the bracketed-value style of the Prof.Tax Roundoff entry in the change text, ending in Environment.NewLine.

For the 175 case, the new text is " ESI Rate Employee%: [175] is not between 0 and 100" plus a newline, and IsValid gives false. With 0.75 in the same field the helper returns an empty string, and if the other applicable percentages are in range IsValid still gives true. Both ends are allowed, so 0 and 100 pass. That matters for a freshly built object once a scheme is switched on, as its doubles start at 0. NaN fails every less-than or greater-than comparison, so I write the test as being inside the range and treat everything else as an error; asking whether the rate is below 0 or above 100 would let NaN through.

ESI percentages count only when esi_applicable is true, and PF percentages only when pf_applicable is true. A leftover bad rate on a scheme that is switched off probably harms nobody, and it should not block the rest of the settings. I leave limits and minimums out, since a maximum amount has no obvious upper bound and a negative one might carry a meaning I would have to confirm first. The calculation strings stay unchecked as well, because no format for them is enforced.

The program keeps these settings in an HRPayrollStatutory field, and that declaration is unaffected, as no data member changes. What callers will notice is that IsValid can now return false, so any save path that relies on it still has to be checked for how it tells the user; it can show the new text. Tests should pin down 0, 100, a value just outside each end and NaN, a bad rate under a scheme that is off, and two bad rates together giving two lines in order.

@@ -122,7 +122,36 @@
 
         public Boolean IsValid()
         {
-            return true;
+            return GetPercentErrors() == "";
+        }
+
+        /// <summary>
+        /// One line per ESI or PF percentage outside 0 to 100, or empty when there is none. The
+        /// percentages of a scheme that is not applicable are skipped.
+        /// </summary>
+        public string GetPercentErrors()
+        {
+            string msg = "";
+
+            if (this.esi_applicable)
+            {
+                msg += GetPercentError(this.esi_rate_employee_per, "ESI Rate Employee%");
+                msg += GetPercentError(this.esi_rate_employer_per, "ESI Rate Employer%");
+            }
+
+            if (this.pf_applicable)
+            {
+                msg += GetPercentError(this.pf_rate_accno1_employee_per, "PF Rate Acc No1 Employee%");
+                msg += GetPercentError(this.pf_rate_accno1_employer_per, "PF Rate Acc No1 Employer%");
+                msg += GetPercentError(this.pf_rate_accno2_employer_per, "PF Rate Acc No2 Employer%");
+                msg += GetPercentError(this.pf_rate_accno10_employer_per, "PF Rate Acc No10 Employer%");
+                msg += GetPercentError(this.pf_rate_accno21_employer_per, "PF Rate Acc No21 Employer%");
+                msg += GetPercentError(this.pf_rate_accno22_employer_per, "PF Rate Acc No22 Employer%");
+                msg += GetPercentError(this.pf_employee_per, "PF Employee%");
+                msg += GetPercentError(this.pf_employer_per, "PF Employer%");
+            }
+
+            return msg;
         }
 
         /// <summary>
@@ -202,6 +231,15 @@
             return msg;
         }
 
+        private static string GetPercentError(double percent, string caption)
+        {
+            // NaN fails both comparisons, so it is reported as well.
+            if (percent >= 0 && percent <= 100)
+                return "";
+
+            return " " + caption + ": [" + percent + "] is not between 0 and 100" + Environment.NewLine;
+        }
+
         #endregion
     }
 }
